Menu slots are reused for different pages, but the logo in a slot does not keep up. When a slot gets a new page, the previous page's picture stays up until the new logo arrives. If an earlier load finishes late, its picture replaces the right one, or reappears on a slot that has been emptied. Users then pick a channel by the wrong image. A slot should only ever show its current page's logo or the default texture, show no picture while a different page's logo loads, and stay blank once emptied. Giving a slot the same page again should not make its picture blink.

The trouble sits in the link between Initialize and OnLogoLoaded. Initialize asks the resource manager for a logo through LoadHallModelLogo and hands over OnLogoLoaded as the callback. The callback receives only the loaded object. It has no way to tell which page the object was loaded for, so it writes whatever arrives into mImage and sets mImage.enabled to true. That is safe only if a slot is given one page in its lifetime.

Slots do not live that way. HallAllSelectCtrl takes each HallPrefabItem from an object pool, sets menuIndex and calls Initialize with a page, and it also calls Initialize with null to blank a slot. A single component therefore probably sees several pages as the menu is paged through, and nothing in the present lines connects a running load to the page that started it.

Take a slot that gets page A and then page B before A's logo is in. Under the present lines both callbacks are accepted. If B's logo arrives first and A's second, the slot ends up with B's name and A's picture, and it stays that way. If the slot gets page A and then null, mImage.enabled is set to false, but A's late result sets it back to true and a picture appears on a slot that should be empty. There is also a quieter case with no race at all: if A's logo is already up and B comes in, the image is still enabled with A's texture until B's load completes. The comment saying the image is enabled only when OnLogoLoaded runs suggests a hidden image during loading, but that holds only for a slot whose image was already off.

I want each load to carry an identity that the callback can check. The simplest one is a counter on the slot: every load takes the next number, the callback closes over it, and a result whose number is not the newest is dropped. Emptying the slot also moves the counter on, so any load still running becomes obsolete without the loader having to know. With A as request 2 and B as request 4, A's late result compares 2 with 4 and returns before it touches the image, whatever the order of arrival.

The alternative the code itself suggests is to compare pages or model ids in the callback. That would cover A followed by B, but it becomes vague when a slot goes from A to B and back to A: the first A result would be accepted alongside the second, and if the first one failed it would put the default texture up for a moment. Cancelling the load in the resource manager would be another route, but it would need support there that I would have to check for, and a callback already on its way could still slip through. The counter keeps the whole rule inside the slot.

Hiding the old picture needs a little more care than switching the image off on every Initialize. If the same page object is passed again, its picture is already right, and blanking it would cause a visible blink for nothing. So the slot remembers the page its image belongs to. A different page takes the picture down first; the same page leaves it up and still starts a fresh load, as happens today. I compare by reference, so a newly built page object for the same channel counts as different and blanks briefly, which is the cautious side to err on.

Order matters inside the load step. The callback may run before LoadHallModelLogo returns, for instance if the loader already holds the texture. The old picture therefore has to come down and the number has to be assigned before the call is made. Done the other way round, an immediate result would be rejected as stale or hidden straight after being shown.

When a picture is taken down I also set mImage.texture to null. A blank slot waiting in the pool has no reason to keep a reference to the last logo it showed, and if something else enables the image, the old picture does not come back. The null branch of Initialize and the switch to a different page want exactly the same steps, so they share one method. Like the present null branch, it uses mImage directly; the loading path is already inside the check that mImage is set.

What an accepted result does stays as it is: a Texture is shown, anything else falls back to defaultTexture, and the image is enabled afterwards. The check for a missing mImage stays as well. One small difference is that when the same page is given twice in quick succession, only the second load's result counts. That relies on the loader calling back for every request, which it probably does but which still has to be checked.

Tests should hold the callbacks and release them by hand. The cases worth pinning down are A then B with A's result last, A then null with A's result last, A shown and then B still pending with the image disabled, A shown and then A again with the image still enabled, a null result giving defaultTexture, and a callback that fires before the load call returns.

@@ -1,6 +1,8 @@
 /*
  * One menu slot. Initialize shows a page's name and loads its logo asynchronously, or hides the
- * slot when given null. ClickMenuButton binds the button to report the click and to tell
+ * slot when given null. Slots are reused, so a slot can get another page while a logo is still
+ * loading: every load is numbered, and only the result of the newest one may reach the image.
+ * ClickMenuButton binds the button to report the click and to tell
  * SandBoxManager which menuIndex and page id were chosen.
  */
 using System;
@@ -30,13 +32,18 @@
         //当前索引
         public int menuIndex = -1;
 
+        // The page whose logo the image shows or is waiting for; null while the slot is empty.
+        private PsPage logoPage;
+        // Number of the newest logo request. A result that carries an older number is dropped.
+        private int logoRequest;
+
         public override void Initialize(PsPage param)
         {
             base.Initialize(param);
             if (param == null)
             {
                 mName.enabled = false;
-                mImage.enabled = false;
+                ClearLogo();
                 mMenuButton.enabled = false;
                 return;
             }
@@ -54,8 +61,26 @@
             if (mImage != null)
             {
                 // The image is enabled only when OnLogoLoaded runs, not here.
-                ScriptManager.GetInstance().ResMgr.LoadHallModelLogo(param.ModelId(), OnLogoLoaded);
+                LoadLogo(param);
             }
+        }
+
+        /// <summary>
+        /// Starts loading the logo of the given page. The picture of a different page is taken down
+        /// first; the same page keeps its picture until the new result arrives.
+        /// </summary>
+        private void LoadLogo(PsPage page)
+        {
+            if (!object.ReferenceEquals(page, logoPage))
+            {
+                ClearLogo();
+                logoPage = page;
+            }
+
+            // The callback may run before LoadHallModelLogo returns, so the number is taken first.
+            int request = ++logoRequest;
+            ScriptManager.GetInstance().ResMgr.LoadHallModelLogo(page.ModelId(),
+                logo => OnLogoLoaded(request, logo));
         }
 
         /// <summary>
@@ -73,11 +98,13 @@
         }
 
         /// <summary>
-        /// Any result that is not a Texture, null included, falls back to defaultTexture.
+        /// Ignores the result of any request but the newest, so a late logo cannot replace the
+        /// picture of the current page or show up on an emptied slot.
+        /// Any other result that is not a Texture, null included, falls back to defaultTexture.
         /// </summary>
-        private void OnLogoLoaded(object textureObject)
+        private void OnLogoLoaded(int request, object textureObject)
         {
-            if (mImage == null)
+            if (request != logoRequest || mImage == null)
                 return;
 
             Texture spritetemp = textureObject as Texture;
@@ -91,5 +118,16 @@
             }
             mImage.enabled = true;
         }
+
+        /// <summary>
+        /// Hides the image, lets go of its texture and makes any load still running obsolete.
+        /// </summary>
+        private void ClearLogo()
+        {
+            logoRequest++;
+            logoPage = null;
+            mImage.texture = null;
+            mImage.enabled = false;
+        }
     }
 }
